The setup page refuses to install into master, but accepts the other SQL Server system databases: tempdb, model and msdb. A setup placed in tempdb disappears at the next server restart, and one in model is copied into every new database. Connection checks should turn these three down as well, each with its own reason, and the error reference on the page should explain the refusal.

CheckConnStr reads the dbname column for its own session and compares it with a single value, master. Any other name falls through that test, so a connection string that lands in tempdb, model or msdb is treated like one that names an ordinary application database. Those three open normally for a login with enough rights, so nothing about the connection itself warns the person doing the setup. The summary above the method describes the same narrow rule, and the list items on the page that explain a refused database speak only of master.

The consequences differ by database, which is why I want three messages and not one generic refusal. SQL Server rebuilds tempdb at each start, so the tables and the administrator would vanish while the saved setting still pointed there. It uses model as the template for new databases, so application tables would turn up in every database created afterwards. It keeps its own job and backup records in msdb, which is no place for application data. A short reason in each message tells the reader why another database is needed, and each message ends with the same advice the master message already gives.

I put the new cases beside the master test because that is where the database actually in use is known. Inspecting the connection string for a database entry would be weaker: a string without one uses the login's default database, as the present comment points out. I read the column once into a local and use it for both tests. The master branch keeps its condition and its text. The names are compared exactly, as master is today; the server reports the name, so a differently cased entry in the string probably still comes back in lower case.

With database=tempdb in the string, dbname is tempdb, the present comparison with master is false, and no refusal is returned from this block. Under the new lines the switch returns the message about tempdb being recreated empty at every restart. With database=SYDELIO, neither the switch nor the master test matches, so the outcome is the same before and after. If the column says master, the switch has no case for it and the existing message is returned as now.

InitConfig relies on the text this method returns, according to the summary, so the refusal should stop an installation as well as a connection test; that path is still worth checking. An installation already living in one of these databases would also be refused if its string were checked again, which I accept as the point of the change. A test should pin one refusal per system database, the unchanged master text, and OK for a normal user database. The page gets a matching section in its error reference, and the method summary needs to name all four databases to stay accurate.

@@ -108,6 +108,11 @@
             <ul>
                 <li>Connection string is correct. However you can't install SydeLio into the master database. You have to create another database to use.</li>
                 <li>Please make sure that database name in the connection string have the same name as the database to which it connects.</li>
+            </ul>
+            <h4>You can't install into the tempdb, model or msdb database.</h4>
+            <ul>
+                <li>Connection string is correct. However these databases belong to SQL Server itself. You have to create another database to use.</li>
+                <li>If the connection string doesn't name a database, the default database of the login is used. Please add the database name to the connection string.</li>
             </ul> <h4>Installation has been disabled for security reason because ConnectionString is already configured.</h4>
             <ul>
                 <li>If installation is successfully completed, please try <a href=""/login.aspx"">Login</a>.</li>
@@ -255,7 +260,8 @@
 
         /// <summary>
         /// Returns exactly OK only when the string is non-empty, a connection opens, and the
-        /// session's current database is not master. Every other outcome returns a readable message
+        /// session's current database is not one of the system databases master, tempdb, model and
+        /// msdb. Every other outcome returns a readable message
         /// instead of throwing, and InitConfig relies on this to stop before changing anything.
         /// </summary>
         private string CheckConnStr(string connectionstring)
@@ -297,9 +303,24 @@
                         {
                             if (dr.Read())
                             {
+                                string dbname = Convert.ToString(dr["dbname"]);
+
+                                // The other system databases accept connections and tables like any
+                                // user database, but none of them is a safe place for application
+                                // data. Each one gets its own reason.
+                                switch (dbname)
+                                {
+                                    case "tempdb":
+                                        return "You can't install into the tempdb database, because SQL Server recreates it empty at every restart. You have to create another database to use.";
+                                    case "model":
+                                        return "You can't install into the model database, because SQL Server copies its content into every new database. You have to create another database to use.";
+                                    case "msdb":
+                                        return "You can't install into the msdb database, because SQL Server keeps its own job and backup records there. You have to create another database to use.";
+                                }
+
                                 // A string with no database entry, for a login whose default
                                 // database is master, ends up here and gets the master message.
-                                if (Convert.ToString(dr["dbname"]) == "master")
+                                if (dbname == "master")
                                 {
                                     return "You can't install SydeLio into the master database. You have to create another database to use.";
                                 }
